The keypad's DecimalPoint setting only affects the increment and decrement keys. When a user types with the digit keys, they can enter as many places after the point as they like, even on a panel meant for whole numbers or two-decimal amounts. Enter then reports a value with more precision than the panel is configured for. Screens that need exact precision should be able to turn on an opt-in property, LimitInputToDecimalPoint. When it is on, typed input must stay within DecimalPoint places. When DecimalPoint is 0, the point key must then add nothing. Existing panels must behave exactly as they do today.

DecimalPoint is read in only a few places: Math.Round, Math.Pow, the "f" format and ConvertStepValue, all used by the increment and decrement handlers. NumberButton_Click never looks at it. Once the leading-zero case is handled, it simply appends the digit with Input += digitValue. With DecimalPoint 2 and Input "1.25", pressing 7 gives "1.257". The Enter handler parses that text, clamps it to MinValue and MaxValue, and raises EnterClick with 1.257. The panel then hands out more precision than it is configured to show. The decimal-point key has the same gap. With DecimalPoint 0 and UseDecimalPoint left at its default of true, the key still turns empty input into "0." and turns "12" into "12.".

Limiting typing by default would change what every existing panel accepts. I make it opt-in instead, through a new dependency property LimitInputToDecimalPoint that defaults to false. Its metadata follows UseDecimalPoint, with no two-way binding, because it is a configuration switch rather than edited data. With the flag off, neither key handler takes a new branch, so current behaviour is unchanged.

Making UseDecimalPoint follow DecimalPoint would be another option, but it would silently change that property's meaning. Truncating the text at Enter would also be possible, but the user would see digits that then vanish. Refusing the key press matches what the handlers already do for invalid keys. A second point is refused, and text that does not parse blocks digits. The key press simply returns without touching Input.

In NumberButton_Click, the new check sits just before the final append, after the "0" replacement logic. It rejects the digit only when Input contains a point and the count of characters after that point has already reached DecimalPoint. The Contains test matters. Without it, input with no point would count as zero places, and with DecimalPoint 0 every digit would be blocked. The count comes from a small private helper that returns the number of characters after the first '.', or 0 when there is none or the text is empty. Input is never null at that point, because the handler has already replaced null with string.Empty.

In DecimalPointButton_Click, the new check comes right after the UseDecimalPoint test. It returns when the flag is set and DecimalPoint is 0 or less. It sits before the empty-input branch, so even empty input does not become "0.". Like the UseDecimalPoint check, it comes after EndNotSetValueYet, so a pending value is still cleared first. That matches the existing comment there.

Some text may already hold more places than allowed, for example after a binding writes "3.14159". Digits are then refused, but backspace still works, because BackSpaceButton_Click has no such check. The user can trim the text down and continue. Increment and decrement are untouched and already format to DecimalPoint places. Enter is untouched too. The static helpers used elsewhere in the program, ConvertDecimalStr, ConvertMinMaxInRangeValue and Floor, keep their signatures and results.

Here are two examples. With DecimalPoint 2, the flag on and Input "1.25", pressing 7 leaves "1.25" today's result would have been "1.257". No InputUpdated is raised, because Input is not written. With Input "1.2", pressing 7 still gives "1.27". With DecimalPoint 0, the flag on and empty Input, the point key leaves Input as it is instead of writing "0.". Typing 1 then 2 still gives "12". Tests should pin both cases. They should also show that a negative value such as "-0.5" with DecimalPoint 1 refuses a further digit. They should show that text with too many places can be cut down with backspace and then extended up to the limit. Finally, they should confirm that with the flag off, "1.25" plus 7 still becomes "1.257".

@@ -183,6 +183,31 @@
 
      
         /// <summary>
+        /// When true, the digit keys accept no more places after the point than DecimalPoint, and
+        /// with DecimalPoint 0 the decimal-point key adds nothing; defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty LimitInputToDecimalPointProperty =
+            DependencyProperty.Register( "LimitInputToDecimalPoint",
+                                         typeof( bool ),
+                                         typeof( InputPanel ),
+                                         new FrameworkPropertyMetadata( false ) );
+
+        /// <summary>
+        /// 小数点以下入力桁数制限
+        /// </summary>
+        public bool LimitInputToDecimalPoint
+        {
+            get
+            {
+                return (bool)this.GetValue( LimitInputToDecimalPointProperty );
+            }
+            set
+            {
+                this.SetValue( LimitInputToDecimalPointProperty, value );
+            }
+        }
+
+        /// <summary>
         /// Lower bound applied by Enter and by decrement; null means no lower limit.
         /// </summary>
         public static readonly DependencyProperty MinValueProperty =
@@ -339,6 +364,13 @@
                 }
             }
 
+            // With LimitInputToDecimalPoint, a digit is refused once DecimalPoint places already
+            // follow the point; text without a point is not limited here.
+            if( this.LimitInputToDecimalPoint && Input.Contains( "." ) &&
+                CountDecimalDigits( Input ) >= this.DecimalPoint ) {
+                return;
+            }
+
             // With Input "-", this gives "-5".
             Input += digitValue;
         }
@@ -357,6 +389,11 @@
 			EndNotSetValueYet();
 
 			if( this.UseDecimalPoint == false ) {
+				return;
+			}
+
+			// With LimitInputToDecimalPoint and no decimal places allowed, the key adds nothing.
+			if( this.LimitInputToDecimalPoint && this.DecimalPoint <= 0 ) {
 				return;
 			}
 
@@ -391,6 +428,24 @@
 				this.Input = "";
 				this.IsNotSetValueYet = false;
 			}
+		}
+
+		/// <summary>
+		/// 小数点以下の入力桁数
+		/// </summary>
+		private static int CountDecimalDigits( string text )
+		{
+			// Counts the characters after the first point; text without a point gives 0.
+			if( string.IsNullOrEmpty( text ) ) {
+				return 0;
+			}
+
+			int pointIndex = text.IndexOf( '.' );
+			if( pointIndex < 0 ) {
+				return 0;
+			}
+
+			return text.Length - pointIndex - 1;
 		}
 
 		/// <summary>
